The watched point cell spells out the rule for an untrustworthy value separately for the text and for the colour, and the colour choice is nested deeper than it needs to be. State the rule once and flatten that choice, so text and colour cannot drift apart. What users see must stay the same.

The test `!_point.IsReliable || _point.Value.ToString() == KEY_VALUE_INVALID` stands in two places: once where the cell picks its text, leading into the `try` around the reset, and once where it picks brown over black. Both ask whether this point's value can be trusted. If someone adds another condition to one and forgets the other, the cell could show the unreliable text in black, or a normal value in brown. The second copy also sits in an `if` that is alone inside an `else` block, which adds a level of indentation without meaning.

I move the rule into a small private method, `_isUnreliable`, and let both places call it. The lone inner `if` then becomes an `else if` following the blue branch, so the order of colours reads straight down: blue, brown, black. I considered working out the answer once and passing it to the colour step, but the text branch attempts a reset of the point's item, which may change what the point reports afterwards. Today the colour test reads the point afresh, and a method called each time keeps that, whereas a stored result might not.

Take a point whose `IsReliable` is true and whose value text equals `KEY_VALUE_INVALID`. Under the present lines the left side is false and the right side true, so the text step enters the `try` branch; if the colour step sees the same state and has not taken the red or the blue branch, it paints brown. With the method the result is true in both places and the outcome is the same. For a reliable point reading 21.5, with a valid value and no override, both halves are false, so the reset is skipped and the colour is black, before and after.

The `||` keeps its order, so an unreliable point still never has its value read by this test. The method assumes a point is present, as both conditions already do by dereferencing `_point` directly. Rows call `Refresh` and `UpdateUoM` on these cells, and neither needs to change. A test should pin brown for an unreliable point and for a reliable one with the invalid text, black for an ordinary value, and blue winning when the point is both overridden and unreliable.

@@ -145,7 +145,7 @@
                 string val = string.Empty;
 
                
-                if (!_point.IsReliable || _point.Value.ToString() == KEY_VALUE_INVALID)
+                if (_isUnreliable())
                 {
                     try
                     {
@@ -202,18 +202,23 @@
                 { 
                     this.Style.ForeColor = Color.Blue;
                 }
+                else if (_isUnreliable())
+                {
+                    this.Style.ForeColor = Color.Brown;
+                }
                 else
                 {
-                    if (!_point.IsReliable || _point.Value.ToString() == KEY_VALUE_INVALID)
-                    {    
-                        this.Style.ForeColor = Color.Brown;
-                    }
-                    else
-                    { 
-                        this.Style.ForeColor = Color.Black;
-                    }
-                }
-            }
+                    this.Style.ForeColor = Color.Black;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the point afresh on every call; _point must not be null.
+        /// </summary>
+        bool _isUnreliable()
+        {
+            return !_point.IsReliable || _point.Value.ToString() == KEY_VALUE_INVALID;
         }
 
 
